The star-of-the-day gallery gives up for good on any failed download. If the image list request fails once, the gallery stays empty for the rest of the session. If a thumbnail fails, its button stays blank. If the full picture fails after the user picks one, the processing indicator stays on and the screen waits forever.

On a flaky mobile connection, each of these downloads should be retried a few times, with a growing pause for the list and thumbnails. A picture that keeps failing should release the processing indicator instead of hanging.

Three downloads feed this screen: the JSON list, one thumbnail per entry, and the full picture for the current selection. The list and each thumbnail are started exactly once, and the full picture once per SetImage call. After that the code only ever reads the resulting Downloader.Pipe, through ready, error, outputText or outputSprite. Nothing starts a failed download again on its own, so a transient failure is permanent.

For the list, Update checks p_json.ready. Its failure branch (error set, text null, or shorter than 5 characters) is an empty block, and p_json is then set to null in every case. The gallery therefore stays empty until the scene is reloaded. Take a request that fails at Time.time 2: images stays at Count 0, every button is hidden, and NextImage, PrevImage and SetImage all return early.

The full picture is worse. SetImage turns on ImageLoader.Instance.processing, starts the download and sets trytoset. Update then waits for images[trytoset].p_pic.outputSprite to become non-null. A failed download probably leaves outputSprite null with ready true and error set, so the condition never holds. trytoset never returns to -1, and the processing indicator, which probably blocks the UI, is never switched off.

For thumbnails, the button loop simply never assigns a sprite to a failed entry. The button stays visible, because it is active whenever i < images.Count, but it is empty.

I want one consistent retry policy for all three. Two constants set it: MaxRetries at 3 and RetryDelay at 5 seconds. Each failure counts up, and the list and thumbnails wait RetryDelay times the failure count before the next try. The full picture is the exception. The user is actively waiting behind the processing indicator, so a pause there would only make the wait longer. Its retries start immediately, and after the last one fails, trytoset goes back to -1 and the indicator is switched off.

The list keeps a failure counter and the Time.time of the next try, with -1 meaning nothing is scheduled. The empty failure branch now increments the counter and, while it is at most MaxRetries, sets the retry time. After the parsing block, a separate check fires once p_json is null and the scheduled time has passed. It clears the schedule and starts a new request. With the example above: failure at 2 schedules a retry at 7; a failure at 8 schedules 18; a failure at 19 schedules 34; a fourth failure pushes the counter to 4 and nothing more happens. That is three retries, after which the behaviour matches today's.

A response with a status other than OK deliberately does not count as a failure. The server has answered, and repeating the request would likely get the same answer. Only the transport-level branch retries, meaning an error, no text, or too-short text. I considered folding the status check into the same path, but that would hammer the server in the one case where it is telling us something definite.

Thumbnails get a failure counter and a retry time on the Img class. The Img class is private and nothing outside depends on its layout, so this is safe. A new loop over all images (not just over button children) handles retries. When a thumbnail pipe is ready with an error and fewer than MaxRetries failures have been counted, the first frame that sees it increments the counter and schedules the retry. A later frame past that time clears the schedule and starts a new download. I use 0 as "not scheduled". A scheduled time is Time.time plus at least 5, so it is always positive and cannot be mistaken for "not scheduled". Sequence: failure one schedules at +5, failure two at +10, failure three at +15, and on failure four the counter is already 3, so the entry is left alone. The existing button loop needs no change. It reads images[i].p_thumb each frame, so a replaced pipe is picked up automatically. The first-thumbnail preview rule still fires when a retried first thumbnail finally arrives, because it only needs selectedImage.sprite to still be null.

For the picture, SetImage resets that entry's failure counter, so every new request gets a full set of retries. The wait in Update becomes a two-way check on the selected entry. If the sprite has arrived, the old path runs unchanged: the sprite is stored in img, trytoset goes to -1, and LoadStarDayImage is called. If instead the pipe is ready with an error, the counter goes up and either a new download starts or the wait ends with the indicator hidden. Picture example: one failure followed by success loads the image as before. Four consecutive failures give three immediate re-downloads, then processing.SetActive(false) and trytoset -1, whereas today the indicator would stay on forever.

The download calls for thumbnails and pictures now happen both at first request and on retry. I am moving each into a small helper so the cache file names, "thumb" or "pic" plus the URL's hash plus ".jpg", are built in exactly one place. A retry must write to the same file the first attempt used. The Downloader probably treats that name as its cache key, and a mismatch would either duplicate files or miss a cached copy. The comment about hash-based names moves with them. The list request moves into a helper for the same reason. Start now resets the list counter and schedule and then calls it, keeping the same URL, file name and third argument as before.

One thing still has to be checked. The list download passes true as its third argument, which may mean it is served from the cached starday.txt. If a failure leaves a bad cached file behind, a retry could read it again instead of hitting the network. That is no worse than today, but it would limit the benefit. Likewise, the Downloader probably does not keep a partial picture file on failure. If it did, the retry would be pointless, but not harmful.

Edge cases: nothing can be scheduled while p_json is non-null, because the retry check requires it to be null. While a retry is in flight, p_json is non-null again and the parsing block handles it as usual. Calling SetImage on another entry while a picture is pending simply overwrites trytoset, exactly as before. The old entry's pipe is ignored, and its counter is reset on its next request. The local im variables I introduce sit in sibling scopes to the one in the parsing loop, so they do not clash.

A test should pin down several things. A list failure schedules a retry that, once it succeeds, fills images. Four list failures leave images empty and schedule nothing further. A picture download failing four times ends with trytoset at -1 and the processing indicator off. A thumbnail that fails and then succeeds ends up on its button. The existing online scenario, selecting, navigating, calling SetImage and waiting one second, should behave exactly as now when downloads succeed.

The header comment at the top describes the download flow, so it gets a few lines on the retry policy and the release of the processing indicator. No public member changes. SetImage, NextImage, PrevImage, SelectImage and the static img keep their names and behaviour on success, and ImageLoader still reads StarDay.img.texture only after LoadStarDayImage is called.

@@ -5,6 +5,9 @@
  * Update then fills the ImagesContent buttons with finished thumbnails and hides surplus buttons.
  * SetImage downloads the full picture of the selection and sets trytoset; Update waits for that
  * sprite, stores it in the static img and calls ImageLoader.LoadStarDayImage.
+ * A failed list, thumbnail or full picture download is tried again up to MaxRetries times; list
+ * and thumbnail retries wait RetryDelay seconds times the failure count, picture retries start at
+ * once, and a picture that still fails hides the processing indicator instead of waiting forever.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +19,20 @@
         public string pic, thumb;
 
         public Downloader.Pipe p_pic, p_thumb;
-    }
+        // Failed attempts so far; thumbRetryAt is the Time.time of the next thumbnail try, 0 when
+        // none is scheduled.
+        public int thumbFails, picFails;
+        public float thumbRetryAt;
+    }
+
+    // How often a failed download is tried again, and the base wait in seconds between tries.
+    const int MaxRetries = 3;
+    const float RetryDelay = 5f;
 
     private Downloader.Pipe p_json;
+    // Failed list downloads so far and the Time.time of the next try; -1 means none is scheduled.
+    int jsonFails;
+    float jsonRetryAt = -1f;
     public static Sprite img;
 
     List<Img> images;
@@ -31,7 +45,9 @@
 
     // Use this for initialization
     void Start() {
-        p_json = Downloader.instance.Download("http://swapface.example/getStarDayImage.php", "starday.txt", true);
+        jsonFails = 0;
+        jsonRetryAt = -1f;
+        RequestList();
         btn_starday.gameObject.SetActive(false);
         img = null;
         images = new List<Img>();
@@ -47,8 +63,9 @@
         }
         ImageLoader.Instance.processing.SetActive(true);
         Img im = images[selected];
-        // The cache file name comes from the URL's hash, so each picture URL gets its own file.
-        im.p_pic = Downloader.instance.Download(im.pic, "pic" + im.pic.GetHashCode() + ".jpg", false);
+        // A new request gets its full set of retries again.
+        im.picFails = 0;
+        im.p_pic = DownloadPic(im);
         trytoset = selected;
     }
 
@@ -75,9 +92,13 @@
         
         if (p_json != null && p_json.ready) {
             
-            // A failed, empty or under-5-character response adds no images.
+            // A failed, empty or under-5-character response adds no images and, while retries are
+            // left, schedules another request RetryDelay seconds times the failure count later.
             if (p_json.error != null || p_json.outputText == null || p_json.outputText.Length < 5) {
-                
+                jsonFails++;
+                if (jsonFails <= MaxRetries) {
+                    jsonRetryAt = Time.time + RetryDelay * jsonFails;
+                }
             } else {
                 Debug.Log(p_json.outputText);
                 var a = Json.Deserialize(p_json.outputText) as Dictionary<string, object>;
@@ -99,7 +120,7 @@
                         }
                         
 
-                        im.p_thumb = Downloader.instance.Download(im.thumb, "thumb" + im.thumb.GetHashCode() + ".jpg", false);
+                        im.p_thumb = DownloadThumb(im);
                         images.Add(im);
                     }
                 }
@@ -107,11 +128,42 @@
             // Cleared in every case so the response is handled once.
             p_json = null;
         }
-        // Checked each frame until the selected picture's sprite arrives.
-        if (trytoset >= 0 && images[trytoset].p_pic.outputSprite != null) {
-            img = images[trytoset].p_pic.outputSprite;
-            trytoset = -1;
-            ImageLoader.Instance.LoadStarDayImage();            
+        // A scheduled list retry starts once its time has come.
+        if (p_json == null && jsonRetryAt >= 0f && Time.time >= jsonRetryAt) {
+            jsonRetryAt = -1f;
+            RequestList();
+        }
+        // Checked each frame until the selected picture's sprite arrives or its download fails
+        // for good.
+        if (trytoset >= 0) {
+            Img im = images[trytoset];
+            if (im.p_pic.outputSprite != null) {
+                img = im.p_pic.outputSprite;
+                trytoset = -1;
+                ImageLoader.Instance.LoadStarDayImage();
+            } else if (im.p_pic.ready && im.p_pic.error != null) {
+                im.picFails++;
+                if (im.picFails <= MaxRetries) {
+                    // The user is waiting behind the processing indicator, so retry at once.
+                    im.p_pic = DownloadPic(im);
+                } else {
+                    trytoset = -1;
+                    ImageLoader.Instance.processing.SetActive(false);
+                }
+            }
+        }
+        // A failed thumbnail is tried again after a growing wait until its retries run out.
+        for (int i = 0; i < images.Count; i++) {
+            Img im = images[i];
+            if (im.p_thumb.ready && im.p_thumb.error != null && im.thumbFails < MaxRetries) {
+                if (im.thumbRetryAt <= 0f) {
+                    im.thumbFails++;
+                    im.thumbRetryAt = Time.time + RetryDelay * im.thumbFails;
+                } else if (Time.time >= im.thumbRetryAt) {
+                    im.thumbRetryAt = 0f;
+                    im.p_thumb = DownloadThumb(im);
+                }
+            }
         }
         for (int i = 0; i < ImagesContent.childCount; i++) {
             Image btnimg = ImagesContent.GetChild(i).GetComponent<Image>();
@@ -135,4 +187,18 @@
         selected = index;
         selectedImage.sprite = images[index].p_thumb.outputSprite;
     }
+
+    // Requests the list of star images; called from Start and for each scheduled retry.
+    void RequestList() {
+        p_json = Downloader.instance.Download("http://swapface.example/getStarDayImage.php", "starday.txt", true);
+    }
+
+    // The cache file names come from the URL's hash, so each URL keeps its own file on every try.
+    Downloader.Pipe DownloadThumb(Img im) {
+        return Downloader.instance.Download(im.thumb, "thumb" + im.thumb.GetHashCode() + ".jpg", false);
+    }
+
+    Downloader.Pipe DownloadPic(Img im) {
+        return Downloader.instance.Download(im.pic, "pic" + im.pic.GetHashCode() + ".jpg", false);
+    }
 }
